Loading a report layout stops at the first mistake, so an author with several bad names in one XML file has to fix and reload once per mistake. The messages rarely say which block is at fault, and some mistakes, such as an alert group without a name or a sorted relation without a top, fail with a bare null reference. Loading an invalid layout should fail once, with a plain Exception whose message lists every layout mistake found and the block each is in. Layouts that load today must give the same template.

BuildFrom reads the layout block by block and throws as soon as something is wrong. A missing Signaletics block, an unknown property name, an unknown relation type or a missing type attribute each ends the load on the spot. That is safe, because a broken layout never yields a template, but it is slow for whoever writes the XML: three typos take three rounds of loading to find.

The messages themselves are the second weakness. FillSection serves every block, yet its complaint about a missing name attribute always says "in signaletics", even when the element sits in a Relation or an AlertGroup. The unknown-property message names the property and the type but not the place, which helps little when the same property appears in several groups.

The third weakness is the set of mistakes that are never checked. The name of an AlertGroup is read straight through Attributes["name"].Value, so leaving it out gives a NullReferenceException. The same happens with top and direction once a relation has an order attribute. A misspelt role or elmt escapes from Enum.Parse as an ArgumentException, and a top that is not a number comes out of int.Parse as a FormatException. None of these says which element in the layout is wrong.

I want BuildFrom to keep a local list of problem texts, pass it to everything that reads the layout, and throw a single exception at the end if the list is not empty. The alternative is a try/catch around each block, but that would still stop at the first mistake inside a block, and it would turn null references into messages without saying what is missing. Recording at the point of the check is more precise, and it lets the walk continue through the remaining siblings.

The list belongs in BuildFrom as a local and not in a field on the template, because it has no meaning once loading is over. FillSection is static and already takes what it needs as arguments, so giving it the block name and the list fits the way it works now. It is private, so the longer signature concerns only the calls in BuildFrom.

For the place I use a short path: "Signaletics", "Radar", "ExtraGroups/Group[2]", "Alerts/AlertGroup[1]", "Neighbors/Relation[3]". Positions start at 1, in line with extraID, which already counts every group whether or not it has a label. I prefer the position to the label or name, since a label may be absent and an alert group's name may be the very thing that is wrong.

Three small readers carry the checks. One returns a mandatory attribute or records that it is missing. One parses an enum attribute and reports whether it succeeded. One looks up the property named by an element in the target type. The property lookup is written out twice today, once for alert headings and once in FillSection, so a shared one also keeps the two texts from drifting apart.

After a problem is recorded, the code goes on building with whatever it has. An unknown property gives a cell with a null definition, and a relation with an unknown type gives a neighborhood with a null relation. That would be wrong if anyone could receive the result, but BuildFrom throws before it returns whenever the list has an entry, so these half-built objects only exist until then. In return, the cells of a broken relation or alert group are still checked, which is the point of the work.

One follow-on check has to be held back. The sort property is looked up on the entity at the other end of the relation, and that entity depends on both the relation definition and the role. If either is already reported, a lookup would crash on null or report a name missing from the wrong entity. So the order name is checked only when both are known, while top and direction are checked in any case. An author with a bad role and a bad order name therefore still needs a second round, which I accept over a misleading message.

Take a layout whose Signaletics block has a property named "Nmae" and whose first AlertGroup has no name. Today the load ends with "Cannot find property Nmae in type" followed by the type's name, and the alert group is never reached. Once the first typo is fixed, the next load dies with a NullReferenceException. With the new behaviour one load gives a message that starts with "Invalid report layout, 2 problem(s):", then one line beginning "Signaletics: Cannot find property Nmae" and another reading "Alerts/AlertGroup[1]: attribute name is mandatory for AlertGroup node".

A second example is a relation with a valid type, role="parent" and an order attribute but no top. Assuming the member is spelt Parent, as the code's own comparison has it, Enum.Parse is case-sensitive and throws an ArgumentException today without naming the relation. In the new form the first Relation reports both "Neighbors/Relation[1]: parent is not a valid value for attribute role" and "Neighbors/Relation[1]: attribute top is mandatory for Relation node". The order name is left alone because the role is unknown.

Layouts that are valid today must not become invalid. Every recorded condition is one that already throws, either through an explicit check or through a failed parse or a null attribute. Enum.TryParse and int.TryParse accept the same texts as the Parse calls they replace, including surrounding spaces and numeric enum values. Without an order attribute, top stays 0, the sort property stays null and the direction stays None. Without elmt the role stays Unknown. Cells are still added in document order.

The exception type matters. The existing test uses Assert.Throws with System.Exception, which demands exactly that type and not a subclass, so I keep throwing a plain Exception and do not introduce a dedicated one. Mistakes that surface today as ArgumentException, FormatException or NullReferenceException become Exception too, and the message text changes even for a single mistake. Code that matches on the old texts would notice; I think that unlikely, but it is worth a search. Malformed XML is a separate matter, since it fails before there is a document to walk.

Tests should pin down the gathering itself: a layout with one mistake in Signaletics and one in a later block must give a single Exception whose message contains both block paths. Further cases should cover a missing Signaletics block alongside an error elsewhere, an alert group without a name, an order without top or direction, and a misspelt elmt in the second extra group reported under "ExtraGroups/Group[2]". A valid sorted relation should still give the same top, sort property and direction. The warning for unknown elements stays a warning and must not enter the list, since such layouts load today.

@@ -4,7 +4,8 @@
  * BuildFrom. BuildFrom walks the fixed blocks under DetailScreen (Signaletics, Radar, ExtraGroups,
  * Alerts, Neighbors) and fills the template's private lists. Every property or placeholder element
  * goes through FillSection, which resolves names against the target type's property dictionary and
- * throws on unknown names. The nested cell, alert, section and neighborhood objects are fixed once
+ * records a problem for each unknown name; BuildFrom then throws one exception listing every
+ * problem. The nested cell, alert, section and neighborhood objects are fixed once
  * built, except that a section's cells are replaced through SetContent.
  */
 using Com.Sydevan.GET.AdminLayer;
@@ -193,17 +194,22 @@
 
         private void BuildFrom(XmlDocument doc, BODef targetDef)
         {
-            // Signaletics is the only mandatory block. If it is missing, loading throws before any
-            // other block is read.
+            // Collects every mistake in the layout. If there is any, the end of this method throws,
+            // so cells built from bad input never reach a caller.
+            List<string> problems = new List<string>();
+
+            // Signaletics is the only mandatory block. If it is missing, the other blocks are still
+            // checked before loading throws.
             XmlNode signaNode = doc.SelectSingleNode("/DetailScreen/Signaletics");
             if (signaNode == null)
-                throw new Exception("Failed to find signaletics definition in report");
-            FillSection(signaNode, targetDef, ref signaletics);
+                problems.Add("Failed to find signaletics definition in report");
+            else
+                FillSection(signaNode, targetDef, ref signaletics, "Signaletics", problems);
             
             XmlNode radarNode = doc.SelectSingleNode("/DetailScreen/Radar");
             if (radarNode != null)
             {
-                FillSection(radarNode, targetDef, ref radarchart);
+                FillSection(radarNode, targetDef, ref radarchart, "Radar", problems);
             }
 
             // extraID counts every group, labelled or not. For example, a labelled first group
@@ -215,43 +221,36 @@
                 ReportTemplateSection section = new ReportTemplateSection(customTitle);
                 List<ReportTemplateCell> sectionCells = new List<ReportTemplateCell>();
 
-                FillSection(groupNode, targetDef, ref sectionCells);
+                FillSection(groupNode, targetDef, ref sectionCells, string.Format("ExtraGroups/Group[{0}]", extraID), problems);
 
                 section.SetContent(sectionCells);
                 otherSections.Add(section);
                 extraID++;
             }
 
+            int alertID = 1;
             foreach (XmlNode groupNode in doc.SelectNodes("/DetailScreen/Alerts/AlertGroup"))
             {
+                string block = string.Format("Alerts/AlertGroup[{0}]", alertID++);
                 // The group's name must be a property of the target type; it becomes the heading
                 // property of the alert cell.
-                string name = groupNode.Attributes["name"].Value;
-                if (!targetDef.Properties.ContainsKey(name))
-                {
-                    throw new Exception(string.Format("Cannot find property {0} in type {1}", name, targetDef.Name));
-                }
+                BOPropertyDef heading = ReadProperty(groupNode, targetDef, block, problems);
                 List<ReportTemplateCell> content = new List<ReportTemplateCell>();
-                FillSection(groupNode, targetDef, ref content);
-                ReportTemplateAlertCell alertCell = new ReportTemplateAlertCell(targetDef.Properties[name], content);
-                alerts.Add(alertCell);
-            }
-
+                FillSection(groupNode, targetDef, ref content, block, problems);
+                alerts.Add(new ReportTemplateAlertCell(heading, content));
+            }
+
+            int relationID = 1;
             foreach (XmlNode relationNode in doc.SelectNodes("/DetailScreen/Neighbors/Relation"))
             {
-                if (relationNode.Attributes["type"] == null)
-                    throw new Exception("attribute type is mandatory for relation node");
-                if (relationNode.Attributes["role"] == null)
-                    throw new Exception("attribute role is mandatory for relation node");
-
-                string type = relationNode.Attributes["type"].Value;
-                BORelationDef reldef = BODictionary.GetRelationDef(type);
-                if (reldef == null)
-                    throw new Exception(string.Format("Unknown relation type: {0}", type));
-
-                // Enum.Parse here is case-sensitive and throws ArgumentException for a name that
-                // is not a BORole member.
-                BORole role = (BORole)Enum.Parse(typeof(BORole), relationNode.Attributes["role"].Value);
+                string block = string.Format("Neighbors/Relation[{0}]", relationID++);
+                string type = ReadMandatory(relationNode, "type", block, problems);
+                BORelationDef reldef = type == null ? null : BODictionary.GetRelationDef(type);
+                if (type != null && reldef == null)
+                    problems.Add(string.Format("{0}: Unknown relation type: {1}", block, type));
+
+                BORole role;
+                bool roleKnown = ReadEnum(relationNode, "role", block, problems, out role);
                 string filter = relationNode.Attributes["filterparams"] == null ? null : relationNode.Attributes["filterparams"].Value;
                 string subtitle = relationNode.Attributes["alttitle"] == null ? null : relationNode.Attributes["alttitle"].Value;
                 int top = 0;
@@ -261,8 +260,15 @@
                 // then read as well, so they must be present and parseable.
                 if (relationNode.Attributes["order"] != null)
                 {
-                    top = int.Parse(relationNode.Attributes["top"].Value);
-                    direction = (SortDirection)Enum.Parse(typeof(SortDirection), relationNode.Attributes["direction"].Value);
+                    string topText = ReadMandatory(relationNode, "top", block, problems);
+                    if (topText != null && !int.TryParse(topText, out top))
+                        problems.Add(string.Format("{0}: {1} is not a valid value for attribute top", block, topText));
+                    ReadEnum(relationNode, "direction", block, problems, out direction);
+                }
+                // Without a known relation and role there is no entity to look the order name up
+                // on, so it is left unchecked; the relation or role is already reported.
+                if (relationNode.Attributes["order"] != null && reldef != null && roleKnown)
+                {
                     string name = relationNode.Attributes["order"].Value;
 
                     // The sort property is looked up on the entity at the other end of the
@@ -270,14 +276,15 @@
                     // any other role the Parent entity is used.
                     BOEntityDef sortedEntity = reldef.GetEntityDef(role == BORole.Parent ? BORole.Child : BORole.Parent);
                     if (!sortedEntity.Properties.ContainsKey(name))
-                        throw new Exception(string.Format("Order property {0} not found in {1}", name, sortedEntity.Name));
-                    pdef = sortedEntity.Properties[name];
+                        problems.Add(string.Format("{0}: Order property {1} not found in {2}", block, name, sortedEntity.Name));
+                    else
+                        pdef = sortedEntity.Properties[name];
                 }
                 ReportTemplateNeighborhood nei = new ReportTemplateNeighborhood(reldef, role, subtitle, filter, top, pdef, direction);
                 List<ReportTemplateCell> content = new List<ReportTemplateCell>();
                 // Cells inside a neighborhood are still resolved against targetDef, not against
                 // the related entity's definition.
-                FillSection(relationNode, targetDef, ref content);
+                FillSection(relationNode, targetDef, ref content, block, problems);
                 nei.SetContent(content);
                 // Clearing here does not empty the neighborhood, because SetContent already copied
                 // the items.
@@ -285,14 +292,51 @@
                 content = null;
                 neighbors.Add(nei);
             }
+
+            if (problems.Count > 0)
+                throw new Exception(string.Format("Invalid report layout, {0} problem(s):{1}{2}",
+                    problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems)));
+        }
+
+        /// <summary>
+        /// Returns null and records a problem if the attribute is missing.
+        /// </summary>
+        private static string ReadMandatory(XmlNode node, string attribute, string block, List<string> problems)
+        {
+            if (node.Attributes[attribute] != null)
+                return node.Attributes[attribute].Value;
+            problems.Add(string.Format("{0}: attribute {1} is mandatory for {2} node", block, attribute, node.Name));
+            return null;
+        }
+
+        /// <summary>
+        /// Member names are case-sensitive. A missing or unknown name is recorded and gives false.
+        /// </summary>
+        private static bool ReadEnum<T>(XmlNode node, string attribute, string block, List<string> problems, out T value) where T : struct
+        {
+            string text = ReadMandatory(node, attribute, block, problems);
+            bool known = Enum.TryParse(text, out value);
+            if (text != null && !known)
+                problems.Add(string.Format("{0}: {1} is not a valid value for attribute {2}", block, text, attribute));
+            return known;
+        }
+
+        private static BOPropertyDef ReadProperty(XmlNode node, BODef targetDef, string block, List<string> problems)
+        {
+            string name = ReadMandatory(node, "name", block, problems);
+            if (name != null && targetDef.Properties.ContainsKey(name))
+                return targetDef.Properties[name];
+            if (name != null)
+                problems.Add(string.Format("{0}: Cannot find property {1} in type {2}", block, name, targetDef.Name));
+            return null;
         }
 
         /// <summary>
         /// Appends cells in document order and never clears the list first. Child nodes other than
         /// property or placeholder elements, including XML comments (named "#comment"), fall into
-        /// the warning branch.
-        /// </summary>
-        private static void FillSection(XmlNode node, BODef targetDef, ref List<ReportTemplateCell> collection)
+        /// the warning branch. Mistakes in a property element are recorded under the block name.
+        /// </summary>
+        private static void FillSection(XmlNode node, BODef targetDef, ref List<ReportTemplateCell> collection, string block, List<string> problems)
         {
             foreach (XmlNode subnode in node.ChildNodes)
             {
@@ -300,15 +344,12 @@
                 {
                     if (subnode.Name == "property")
                     {
-                        if (subnode.Attributes["name"] == null)
-                            throw new Exception("No name attribute for property tag in signaletics");
-
                         BORole role = BORole.Unknown;
                         if (subnode.Attributes["elmt"] != null)
                         {
                             // The elmt attribute gives the role the property is read under;
                             // without it the role is Unknown.
-                            role = (BORole)Enum.Parse(typeof(BORole), subnode.Attributes["elmt"].Value);
+                            ReadEnum(subnode, "elmt", block, problems, out role);
                         }
                         bool isAlert = false;
                         // Only the exact, case-sensitive value "Alert" sets the flag; any other
@@ -318,15 +359,9 @@
                             isAlert = true;
                         }
 
-                        string name = subnode.Attributes["name"].Value;
-                        if (!targetDef.Properties.ContainsKey(name))
-                        {
-                            throw new Exception(string.Format("Cannot find property {0} in type {1}", name, targetDef.Name));
-                        }
-
                         // The cell keeps the property definition from targetDef's dictionary, so
                         // cells from the same property share one definition object.
-                        collection.Add(new ReportTemplateCell(targetDef.Properties[name], role, isAlert));
+                        collection.Add(new ReportTemplateCell(ReadProperty(subnode, targetDef, block, problems), role, isAlert));
                     }
                     else if (subnode.Name == "placeholder")
                     {
